When minimap data turns out to be bad partway through parsing, such as a repeated name, the table loses its earlier entries and keeps only part of the new ones. A failed parse should still raise its error but leave the table exactly as it was before.

Parse empties _minimapInfos as soon as it has the entry count, then adds each MinimapInfo straight into that live dictionary. Anything that throws inside the loop therefore leaves the table in a state matching neither the old data nor the new. The certain trigger is a repeated name, because Add rejects it; a line that ReadData cannot digest probably does the same. A missing asset already returns with the earlier entries intact, and a bad count fails in int.Parse before the clearing, so only failures inside the loop do this damage.

Take a table that already holds "Harbor" and a new asset with count 3 and the names "Town", "Cave", "Town". Today the third Add throws, "Harbor" is gone, and "Town" and "Cave" remain as if the load had worked. With the entries gathered in a local dictionary first, the same Add throws the same exception, but _minimapInfos still holds only "Harbor". If the third name is "Forest" instead, both versions end with "Town", "Cave" and "Forest", without "Harbor".

I build the new dictionary locally and assign it to the field once the loop is finished. Swallowing the repeat or letting the last one win would hide a data mistake that currently surfaces, so the exception stays. Catching it to restore a saved copy would work too, but needs more code for the same result. A fresh dictionary per parse also keeps the replace-on-reparse behaviour that the clearing provided.

One consequence is noticeable: when the very first load fails midway, the table is now empty rather than holding the entries before the bad line. The game loads this table through AddTableAsync, so that is probably the commonest case, and an empty table is the more honest result. The comment on the missing-asset branch mentions Clear and needs rewording. A test should parse a good asset, then one with a repeated name, expect the exception, and check that the first asset's names and offsets are still there; a second good asset should fully replace the first.

@@ -75,8 +75,8 @@
 
 	public void Parse(TextAsset ta)
 	{
-		// A missing asset logs and returns before Clear, so previously loaded entries stay in
-		// place.
+		// A missing asset logs and returns before anything is replaced, so previously loaded
+		// entries stay in place.
 		if (null == ta)
 		{
 			GLog.Debug.LogError("MinimapTable이 없습니다!");
@@ -89,14 +89,19 @@
 		// whatever else follows.
 		int	infoCount = int.Parse(br.ReadLine());
 
-		// Clearing first makes a reparse replace the old entries instead of colliding with them.
-		_minimapInfos.Clear();
+		// Entries are gathered in a separate dictionary, so a line that throws partway through
+		// leaves the current table untouched.
+		Dictionary<string, MinimapInfo>	parsedInfos = new Dictionary<string, MinimapInfo>();
 		for (int i = 0; i < infoCount; i++)
 		{
 			MinimapInfo	minimapInfo = new MinimapInfo();
 			minimapInfo.ReadData(br);
-			// Keyed by the name in the first column; a repeated name makes Add throw.
-			_minimapInfos.Add(minimapInfo.name, minimapInfo);
+			// Keyed by the name in the first column; a repeated name makes Add throw and the
+			// whole parse fail.
+			parsedInfos.Add(minimapInfo.name, minimapInfo);
 		}
+
+		// Every entry was read, so a reparse replaces the old entries as a whole here.
+		_minimapInfos = parsedInfos;
 	}
 }
